In erase mode, nothing on the blueprint shows which wall segment the cursor is on until a click has already removed it. Where lines meet or run close together, it is easy to erase the wrong one. While erasing with no mouse button held, the line under the cursor should stand out by growing slightly, and go back to normal size when the cursor leaves. Click and drag erasing should keep working. A line already on its way out must not react to the cursor again, and must be reported to LineDrawer only once. Other modes should look the same as now.

The gap is in OnPointerEnter. Its body only does something when mouse button 0 or 1 is held, and then only if DrawingStateManager.CurrentState is Erasing. An enter in erase mode with no button down falls through both checks and leaves the line as it was. The user gets no hint about the target until the press, and by then the line is already shrinking away. Since the line already receives the enter event, it is the natural place to give that hint.

I want the hint to be a change of scale. The class already expresses its states through transform.DOScale, with constants such as NORMAL_SCALE at 1 and EXTRA_SCALE at 1.1. A tint would also work, but it needs a graphic component that I would have to assume exists on the prefab, and this class only holds a rectTransform. Scale needs nothing new in the scene. I pick 1.2 for the hover size so that it reads as distinct from the 1.1 overshoot, with a 0.1 second tween so it keeps up with a moving cursor.

Turning the highlight off needs the matching exit event, so the class has to implement IPointerExitHandler as well. I don't want the exit handler to look at the drawing state. If the mode changes while the cursor rests on a line, a check for Erasing on exit would leave that line enlarged for good. A small boolean that remembers whether this line is highlighted is safer: exit restores the scale exactly when enter has raised it. It also means that leaving a line in another mode does nothing, so a pop-in tween that happens to be running is not cut short.

The harder part is the interplay with removal. TryRemoveWall kills the running tweens, starts a shrink to DELETE_SCALE and destroys the object only in that tween's OnComplete. The highlight also has to kill running tweens before it starts its own, otherwise two scale tweens fight over the same transform. Put together naively, a cursor that moves over a shrinking line would kill the shrink, and the Destroy callback with it. The line would grow back on screen although LineDrawer has already dropped it. So the line must know that it is being removed, and both highlight methods must leave it alone from then on.

That same knowledge belongs at the top of TryRemoveWall. Today nothing there stops a second call during the shrink. Take a line at scale 0.4 on its way out, with the user dragging back across it: the present code kills the tween, starts a fresh shrink from 0.4 and calls LineDrawer.instance.RemoveLine again with the same anchored position. What a second call does in LineDrawer I would have to check; probably it finds nothing, but if a new line has been drawn at that position in the meantime it could hit the wrong one. With the early return, the second enter does nothing, the first shrink runs to its end, and the position is reported once.

For the ordinary hover, take a settled line at scale 1 in erase mode with no button down. Under the present lines the enter changes nothing and the scale stays 1. Under the new lines it tweens to 1.2 over 0.1 seconds, and the exit brings it back to 1 over the same time. If the user clicks while it stands at 1.2, TryRemoveWall kills the hover tween and shrinks from wherever the scale is, so a click works the same whether or not the highlight has finished growing.

I reorder OnPointerEnter so that the state check comes first and the button check decides between removing and highlighting. The removing branch still requires Erasing plus button 0 or 1, so drag erasing keeps its condition. In any other state the handler returns at once, which has the same effect as today, when the inner check fails. The comment about the held button stays with the branch it explains.

Growing a target under the cursor can cause flicker if the growth moves the target away, but this should not happen here. Scaling up around a pivot inside the rectangle keeps the original area covered, so a cursor at the edge stays inside once the line has grown. The enlarged line can overlap the ends of its neighbours a little, which I accept at 1.2. One limit remains: switching into erase mode with the cursor already resting on a line shows nothing until the cursor enters again.

OnDisable needs attention too. It kills the tweens and puts the scale back to one, so the flags should return to their resting values with it. If a line were disabled during its shrink, the kill would drop the Destroy callback. Were that object enabled again with the removal flag still set, it could never be erased. Clearing both flags there keeps such a line erasable and stops a stale highlight from blocking the next one.

For tests, I would pin down that an enter in erase mode without a button ends at 1.2 and the following exit at 1, and that an enter in another state leaves the scale alone. A line highlighted in erase mode should also return to 1 on exit after the mode has changed. The most valuable case is removal followed by an exit and another enter before the shrink ends: the object must still be destroyed and RemoveLine must have been called once. LinesSaveLoad and LineDrawer work with the public fields and bounds of Line, and none of those change.

@@ -1,7 +1,8 @@
 /*
  * One wall segment on the blueprint. It pops in when enabled, and in erase mode it removes itself
  * when clicked, or when the cursor enters while a mouse button is held, telling LineDrawer to drop
- * it by its anchored position.
+ * it by its anchored position. Hovering over it in erase mode with no button held enlarges it, to
+ * show which line a click would remove.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 namespace BluePrint
 {
-    public class Line : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler
+    public class Line : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private RectTransform rectTransform;
 
@@ -23,11 +24,17 @@
         private const float EXTRA_SCALE = 1.1f;
         private const float EXTRA_TWEEN_TIME = 0.1f;
         private const float DELETE_SCALE = 0f;
+        private const float HOVER_SCALE = 1.2f;
+        private const float HOVER_TWEEN_TIME = 0.1f;
 
         public Vector2 startPoint;
         public Vector2 endPoint;
         public RoomCreation.WallType wallType;
         public Vector3 worldRotation;
+
+        private bool isHighlighted;
+        // Set from the moment the line starts shrinking away until it is destroyed or disabled.
+        private bool isBeingRemoved;
 
         public Vector3 GetWorldPosition => new Vector3(rectTransform.anchoredPosition.x / LINE_LENGTH, 0, rectTransform.anchoredPosition.y / LINE_LENGTH);
         /// <summary>
@@ -61,18 +68,50 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (DrawingStateManager.CurrentState != DrawingState.Erasing) return;
+
             // Requiring a held button lets the user erase by dragging across lines.
             if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
             {
-                if (DrawingStateManager.CurrentState == DrawingState.Erasing)
-                {
-                    TryRemoveWall();
-                }
+                TryRemoveWall();
             }
+            else
+            {
+                ShowHighlight();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // The state isn't checked here, as it may have changed while the cursor was on the line.
+            HideHighlight();
+        }
+
+        private void ShowHighlight()
+        {
+            // Killing the shrink tween of a removed line would also cancel its destruction.
+            if (isBeingRemoved || isHighlighted) return;
+
+            isHighlighted = true;
+            transform.DOKill();
+            transform.DOScale(HOVER_SCALE, HOVER_TWEEN_TIME);
+        }
+
+        private void HideHighlight()
+        {
+            if (isBeingRemoved || !isHighlighted) return;
+
+            isHighlighted = false;
+            transform.DOKill();
+            transform.DOScale(NORMAL_SCALE, HOVER_TWEEN_TIME);
         }
 
         private void TryRemoveWall()
         {
+            // The cursor can reach the line again while it is still shrinking.
+            if (isBeingRemoved) return;
+
+            isBeingRemoved = true;
             transform.DOKill();
             transform.DOScale(DELETE_SCALE, TWEEN_TIME).OnComplete(() => Destroy(gameObject));
             // LineDrawer is told at once, while the object itself is destroyed only after the
@@ -82,6 +121,10 @@
 
         private void OnDisable()
         {
+            // A line enabled again must be free to highlight and to be erased.
+            isHighlighted = false;
+            isBeingRemoved = false;
+
             // Restores full scale so the object isn't left mid-tween when disabled.
             transform.DOKill();
             transform.localScale = Vector3.one;
